The live-view tests repeat the same steps almost word for word. Switching a setting means the same three flyout commands in two tests. "Wait for a text, then assert it is there" is written out each time. Every PTZ test opens Parking and taps the PTZ button by hand. The camera name in the PTZ log prefix is written twice. State numbers and preset lists are read through long chains of JSON calls.

This makes the tests hard to read, and a change in navigation or in the PTZ camera has to be copied into many places. I want the tests to read as the steps a user takes. Every check must stay exactly as strict as it is now.

The live-view tests drive the phone with text commands and read the screen text back. Several sequences of those commands are spelled out wherever they are needed.

The clearest case is switching a setting. Both StreamInfoFollowsTheSetting and ScreenKeptOnAndVideoPausedUnderTheFlyoutAndInBackground run the same three commands, each built from Localizer.GetString:
- "menu " plus the Settings title,
- "toggle " plus the setting's label,
- "menu " plus the All cameras title.

The only difference between the two tests is the resource key of the label. The All cameras menu command is also built a third time inside Open, in the polling loop that waits for the camera list. If the way to reach Settings or the list ever changes, three places must change together.

The second repeated shape is the wait-then-assert pair. It appears as Assert.Contains(x, Until(phone, x)) with the same literal twice: twice for "sound playing" in the audio test and once for the "popup: \"Active" line in the keep-on test. Until returns the last screen even when the text never showed, so the assertion is what turns a timeout into a failure. Writing the text twice invites the two copies to drift apart, and then the wait and the check no longer look for the same thing.

I want one static helper that waits, asserts and returns the screen, so a single literal does both jobs. I name it Shows. Returning the screen keeps it usable where a caller wants to go on inspecting. Where the result is not used, the call simply stands as a statement.

The keep-on test also has a second wait on "popup: \"Active" that only feeds the screen into Grows and never asserts on it. That one stays a plain Until. Turning it into an assertion would add a check, and this task is about removing repetition, not changing what is checked.

For settings I take a Toggle helper. It takes the label's resource key and runs exactly the three commands that run today, in the same order. For KeepScreenOn that is the Settings menu command, "toggle " with the localized KeepScreenOnLabel, then the All cameras menu command. The phone ends on All cameras, as it does now, so the following "tap Entrance" or "tap Parking" still finds its tile.

I leave "back" outside the helper on purpose. One test runs it bare. The other asserts on its output ("screen: may sleep"), so folding it in would hide that screen. The All cameras command becomes an expression-bodied static property rather than a static readonly field. A property calls Localizer.GetString each time it is read, exactly as the inline expressions do now. A field initializer would resolve the string at type initialization, possibly before the app under test has set anything up.

The PTZ tests have their own repetition. Each of the three opens with Using(Open("Parking"), phone => followed by phone.Run("tap PTZButton"). The Ptz helper filters the request log with the literal "ptz Parking " and then slices that same literal off by length. So the PTZ camera's name lives in five separate string literals that must agree.

I introduce a private constant for the PTZ camera and an instance helper, WithPtz. It opens that camera, taps the PTZ button and then runs the job, all inside Using so the phone is still stopped in the finally. It has to be an instance method because Open writes into this test's own data folder and sets _opened.

Inside Ptz, a local constant prefix is built from the class constant. Both the filter and the slice use it, so the prefix and its length can no longer disagree. The comment that describes the log line as "ptz Parking Action: state" stays true, because the constant still holds Parking.

For example, take a log entry reading "ptz Parking ZoomIn: {\"pan\":0,...}". Today the filter matches the literal and the slice drops the first 12 characters. Afterwards the prefix is the same 12 characters, "ptz " plus "Parking" plus a space, so the same entry yields the pair "ZoomIn" and the JSON text. The pair is the same, and so are the parse and the state.

Two more small static helpers sit next to Place.

Number reads a named property of a command state as a double. It replaces the state.GetProperty(name).GetDouble() chains in the move test, where pan is checked to lie between 10 and 60 and tilt to equal 3.54. In the zoom test, the local Value function now delegates to Number. I move Value above its first use so the zoom range check can read Value(3, "zoom") instead of spelling out the chain once more. The range bounds 2.3 to 5 and the focus and iris deltas of 5 and -5 are untouched.

Presets turns the "presets" array of a state into integers. The preset test can then write Assert.Contains(3, Presets(commands[1].State)) and Assert.DoesNotContain(3, Presets(commands[4].State)). Those are the same membership checks as before, on the same command indexes.

The boolean reads of "moving" and "autoFocus" stay as they are. There are only three of them, and a helper for them would not shorten anything meaningful.

I considered a helper for the two "wait until not busy" lines in the swipe test. Each appears only twice, and one of them carries an explanatory comment that reads best inline, so I leave them.

I also avoid making Until itself assert. Several callers deliberately wait for one text and then check a longer or different one. The fullscreen test waits for "system bars hidden" and checks the full status line, and the video test waits for the codec fragment and then checks the URL. Making the wait assert would change their failure messages and meaning.

Nothing outside the file can rely on these members: they are private helpers in a test class, and xUnit discovers tests by the Fact attribute on the public methods, whose names stay the same.

The edge cases to watch are ordering and timing.
- Toggle must not add a wait, because the keep-on test reads "tap Entrance" plus "wait 300" immediately after it, and today no wait sits between them.
- WithPtz must tap the PTZ button before the job starts. The preset test's first action, "tap −", expects the panel to be showing.
- Shows must return the very screen that Until produced, because no caller expects a fresh read.

After the refactor, every Assert call that runs today still runs, with the same expected values. The only new assertions are the ones inside Shows, and they replace identical inline ones one for one.

@@ -36,7 +36,7 @@
         var phone = Phone.Start(_data);
         // Polls at most 50 times, 100 ms apart (about 5 s), until the camera's name shows in
         // quotes in All cameras, meaning the list has come from the server.
-        for (var i = 0; i < 50 && !phone.Run("menu " + Localizer.GetString("CamerasViewModel_AllCamerasTitle")).Contains($"\"{camera}\""); i++)
+        for (var i = 0; i < 50 && !phone.Run(AllCameras).Contains($"\"{camera}\""); i++)
             Thread.Sleep(100);
         _opened = phone.Run("tap " + camera);
         // An opened camera page begins with the back marker and the title in brackets, such as "<
@@ -67,6 +67,31 @@
 
     // Whether more frames than on the screen before come within 10 s.
     private static bool Grows(Phone phone, string before) => Frames(Until(phone, s => Frames(s) > Frames(before))) > Frames(before);
+
+    /// <summary>
+    /// Waits as Until does for the text, then asserts it is there, and returns the screen for
+    /// further checks.
+    /// </summary>
+    private static string Shows(Phone phone, string text)
+    {
+        var screen = Until(phone, text);
+        Assert.Contains(text, screen);
+        return screen;
+    }
+
+    // The menu command that opens All cameras from the flyout.
+    private static string AllCameras => "menu " + Localizer.GetString("CamerasViewModel_AllCamerasTitle");
+
+    /// <summary>
+    /// Opens Settings from the flyout, switches the setting whose label has this resource key and
+    /// returns to All cameras, ready for a camera to be tapped.
+    /// </summary>
+    private static void Toggle(Phone phone, string label)
+    {
+        phone.Run("menu " + Localizer.GetString("SettingsViewModel_Title"));
+        phone.Run("toggle " + Localizer.GetString(label));
+        phone.Run(AllCameras);
+    }
 
     private static void Using(Phone phone, Action<Phone> job)
     {
@@ -124,14 +149,14 @@
     {
         // Sound starts only once the first frame has come, so this waits instead of reading the
         // screen at once.
-        Assert.Contains("sound playing", Until(phone, "sound playing"));
+        Shows(phone, "sound playing");
         Assert.Contains(vms.Requests, r => r.Contains("/api/v1/cameras/05366562-4337-4ac2-b366-272205b56503/audio?codec=PCM"));
         // Switching audio off shows in the screen returned by the tap itself, with no wait.
         var off = phone.Run("tap AudioButton");
         Assert.DoesNotContain("sound playing", off);
         Assert.Contains("button AudioButton \"\\uF028\"", off);
         phone.Run("tap AudioButton");
-        Assert.Contains("sound playing", Until(phone, "sound playing"));
+        Shows(phone, "sound playing");
     });
 
     [Fact]
@@ -211,9 +236,7 @@
         Assert.Matches(@"popup: ""Active  \|  FPS: \d+  \|  320x240  \|  H264 http://127\.0\.0\.1:\d+/api/v1/cameras/05366562-4337-4ac2-b366-272205b56503/live""",
             Until(phone, "320x240  |"));
         phone.Run("back");
-        phone.Run("menu " + Localizer.GetString("SettingsViewModel_Title"));
-        phone.Run("toggle " + Localizer.GetString("SettingsViewModel_StreamInfoOverlayLabel"));
-        phone.Run("menu " + Localizer.GetString("CamerasViewModel_AllCamerasTitle"));
+        Toggle(phone, "SettingsViewModel_StreamInfoOverlayLabel");
         phone.Run("tap Parking");
         // With stream info switched off, the reopened camera shows no popup within 1.2 s.
         Assert.DoesNotContain("popup:", phone.Run("wait 1200"));
@@ -229,7 +252,7 @@
         Assert.StartsWith("flyout:", flyout);
         Assert.DoesNotContain("video CameraView", flyout);
         phone.Run("back");
-        Assert.Contains("popup: \"Active", Until(phone, "popup: \"Active"));
+        Shows(phone, "popup: \"Active");
         // Live requests are counted before going to background, so a new stream after resume can
         // be detected.
         var streams = vms.Requests.Count(r => r.Contains("/live?"));
@@ -240,9 +263,7 @@
         Assert.True(Grows(phone, resumed));
 
         Assert.Contains("screen: may sleep", phone.Run("back"));
-        phone.Run("menu " + Localizer.GetString("SettingsViewModel_Title"));
-        phone.Run("toggle " + Localizer.GetString("SettingsViewModel_KeepScreenOnLabel"));
-        phone.Run("menu " + Localizer.GetString("CamerasViewModel_AllCamerasTitle"));
+        Toggle(phone, "SettingsViewModel_KeepScreenOnLabel");
         // With keep-on off, neither the tap nor the next 300 ms show the screen kept on.
         Assert.DoesNotContain("screen: kept on", phone.Run("tap Entrance") + phone.Run("wait 300"));
     });
@@ -255,23 +276,39 @@
         var seen = vms.Requests.Count;
         foreach (var line in lines)
             phone.Run(line);
-        List<string> ptz() => vms.Requests.Skip(seen).Where(r => r.StartsWith("ptz Parking ")).ToList();
+        const string prefix = "ptz " + PtzCamera + " ";
+        List<string> ptz() => vms.Requests.Skip(seen).Where(r => r.StartsWith(prefix)).ToList();
         // Waits at most 100 × 20 ms (about 2 s) for at least the expected number of commands.
         // Extra commands are returned too, so a caller's Single then fails.
         for (var i = 0; i < 100 && ptz().Count < commands; i++)
             Thread.Sleep(20);
         // Each log line reads "ptz Parking Action: state". Splitting into 2 cuts only at the first
         // ": ", so the JSON keeps its own colons.
-        return ptz().Select(r => r["ptz Parking ".Length..].Split(": ", 2))
+        return ptz().Select(r => r[prefix.Length..].Split(": ", 2))
             .Select(p => (p[0], JsonDocument.Parse(p[1]).RootElement)).ToList();
     }
 
     private static string Place(JsonElement state) => $"{state.GetProperty("pan")} {state.GetProperty("tilt")} {state.GetProperty("zoom")}";
 
-    [Fact]
-    public void PtzMovesWhileHeldAndStopsOnRelease() => Using(Open("Parking"), phone =>
+    // A number from a command's state, such as its pan or zoom.
+    private static double Number(JsonElement state, string name) => state.GetProperty(name).GetDouble();
+
+    // The preset numbers a command's state holds.
+    private static IEnumerable<int> Presets(JsonElement state) => state.GetProperty("presets").EnumerateArray().Select(p => p.GetInt32());
+
+    // The camera the PTZ tests open; the VMS logs its PTZ commands under this name.
+    private const string PtzCamera = "Parking";
+
+    // The PTZ camera opened with its PTZ panel showing, then the job, then the phone stopped.
+    private void WithPtz(Action<Phone> job) => Using(Open(PtzCamera), phone =>
     {
         phone.Run("tap PTZButton");
+        job(phone);
+    });
+
+    [Fact]
+    public void PtzMovesWhileHeldAndStopsOnRelease() => WithPtz(phone =>
+    {
         // Home gives pan 0, tilt 0 and zoom 1, the start for the positions checked later.
         Assert.Equal("0 0 1", Place(Ptz(phone, 1, "tap \\uF015").Single().State));
         var basic = Ptz(phone, 1, "press ↖", "wait 300", "release ↖").Single();
@@ -284,22 +321,21 @@
         Assert.False(advanced[1].State.GetProperty("moving").GetBoolean());
         // From pan -3.54, half a second at 30 degrees a second reaches about 11.5. The upper bound
         // leaves room for a slow release.
-        Assert.InRange(advanced[1].State.GetProperty("pan").GetDouble(), 10, 60); // 30 degrees a second, right
-        Assert.Equal(3.54, advanced[1].State.GetProperty("tilt").GetDouble());
-    });
-
-    [Fact]
-    public void PtzHomeZoomFocusAndIris() => Using(Open("Parking"), phone =>
-    {
-        phone.Run("tap PTZButton");
+        Assert.InRange(Number(advanced[1].State, "pan"), 10, 60); // 30 degrees a second, right
+        Assert.Equal(3.54, Number(advanced[1].State, "tilt"));
+    });
+
+    [Fact]
+    public void PtzHomeZoomFocusAndIris() => WithPtz(phone =>
+    {
         var commands = Ptz(phone, 6, "tap \\uF015", "press \\uF00E", "release \\uF00E", "toggle AdvancedPTZSwitch",
             "press \\uF00E", "wait 500", "release \\uF00E", "tap F+", "tap I−");
         Assert.Equal(["Home", "ZoomIn", "StartZoomIn", "StopZoom", "FocusIn", "IrisOut"], commands.Select(c => c.Action));
         Assert.Equal(["0 0 1", "0 0 2"], commands.Take(2).Select(c => Place(c.State)));
+        double Value(int i, string name) => Number(commands[i].State, name);
         // Held about 0.5 s from zoom 2 at one step a second gives about 2.5 by StopZoom; the
         // bounds allow for timing.
-        Assert.InRange(commands[3].State.GetProperty("zoom").GetDouble(), 2.3, 5); // one step a second
-        double Value(int i, string name) => commands[i].State.GetProperty(name).GetDouble();
+        Assert.InRange(Value(3, "zoom"), 2.3, 5); // one step a second
         // F+ raises focus by 5 and I− lowers iris by 5, each measured against the state of the
         // command before it.
         Assert.Equal((5, -5), (Value(4, "focus") - Value(3, "focus"), Value(5, "iris") - Value(4, "iris")));
@@ -307,19 +343,18 @@
     });
 
     [Fact]
-    public void PtzPresetIsChosenThenSetCalledAndCleared() => Using(Open("Parking"), phone =>
-    {
-        phone.Run("tap PTZButton");
+    public void PtzPresetIsChosenThenSetCalledAndCleared() => WithPtz(phone =>
+    {
         // One − makes the label read 1, and two + taps bring it to 3, the preset the following
         // commands use.
         Assert.Contains("label PresetLabel \"1\"", phone.Run("tap −"));
         Assert.Contains("label PresetLabel \"3\"", phone.Run("tap +") + phone.Run("tap +"));
         var commands = Ptz(phone, 5, "press ↖", "release ↖", "tap \\uF0C7", "tap \\uF015", "tap \\uF144", "tap \\uF1F8");
         Assert.Equal(["LeftUp", "SetPreset", "Home", "CallPreset", "ClearPreset"], commands.Select(c => c.Action));
-        Assert.Contains(3, commands[1].State.GetProperty("presets").EnumerateArray().Select(p => p.GetInt32()));
+        Assert.Contains(3, Presets(commands[1].State));
         // Calling preset 3 returns to the place LeftUp left, which SetPreset stored, so the two
         // states match.
         Assert.Equal(Place(commands[0].State), Place(commands[3].State));
-        Assert.DoesNotContain(3, commands[4].State.GetProperty("presets").EnumerateArray().Select(p => p.GetInt32()));
+        Assert.DoesNotContain(3, Presets(commands[4].State));
     });
 }
